An update's prices can be written to a buffer, but nothing here reads them back. Code that receives or replays such a block has to repeat the tag numbers and layout itself, and can drift from the writer. Let a request take its prices from a buffer positioned at the price block, with entries accepted in any order. A short or malformed block must raise an error and leave the buffer position and the prices already held as they were. Total volume is not sent, so it must not appear to be read. The bytes written and the reported size must stay the same.

The price block has a writer and no reader. `serialize` puts five entries into a `ByteBuffer`, each made of a tag, a length and a value, and `getSerializeSize` tells a caller how many bytes that takes. The tags 70, 73, 71, 72 and 76 exist only as literals inside `serialize`, so anyone who wants to interpret those bytes has to copy the numbers and the layout into their own code.

The size has a related weakness. `getSerializeSize` adds 12 five times, and its own comment warns that every entry added to or taken from `serialize` has to be counted there too. A reader written in the same manner would be a third place to keep in step by hand. I want the writer, the size and the reader to follow from one description of the block.

So I start with named tags and a `WireTags` array holding them in the order written today: high, last, low, open, previous close. `WireSize` is that array's length times `IntFieldSize`, which is 5 times 12, or 60. `serialize` walks the array and `getSerializeSize` returns `WireSize`. The length written in each entry becomes `IntValueLength`, still 4, because the reader has to check the same number that the writer puts down.

The bytes must not move. The program's serializer for this request writes the symbol first and the price info after it, and it adds `getSerializeSize` to the symbol's size. Whatever receives the message may depend on the order as well as on the tags, so the array keeps the present order and I say so in a comment. I also leave total volume out: it has no entry now, and sending it would be a protocol change rather than a reading feature.

Take high 1250, last 1234, low 1200, open 1210 and previous close 1195. The present lines write 70, 4, 1250, then 73, 4, 1234, then 71, 4, 1200, then 72, 4, 1210, then 76, 4, 1195. The new loop visits the tags in that same sequence and fetches the value for each, so it produces the same fifteen ints, and the size is still 60. What is new is that `deserialize` turns those ints back into the same five prices.

The reader goes by tag and not by position. The entries carry tags, so insisting on one order would throw away information the format already gives. If the block arrives with 76, 4, 1195 first and the other four after it, the previous close still becomes 1195 and nothing lands in the wrong field. The old remark that the reader's order has to match the writer's no longer holds for this reader, so I reword it to give the remaining reason for a fixed order, which is the receiving side.

I considered reading entries until the buffer runs out, skipping tags I do not know. That would be more lenient, but the block has no count and no end marker, so such a loop would swallow whatever follows it. A fixed block of `WireSize` bytes mirrors what the writer produces and leaves later bytes alone. The cost is that a sixth entry would need a change here, though it would be a change to `WireTags` and the two small accessors next to each other.

Failure needs a clear rule. If the reader assigned each price as it went, a bad fourth entry would leave three new prices mixed with two old ones, which is worse than no update at all. I therefore collect the values in a local array and assign the fields only when all five entries are accepted. The buffer gets the same treatment: I read with the absolute `getInt(int)` and move the position once, at the very end. A caller that catches the exception finds both the object and the buffer as they were before the call.

Three things make an entry bad: a tag that is not in `WireTags`, a tag that has already appeared, and a length other than 4. With exactly five slots and five distinct known tags, refusing repeats also guarantees that none is missing, so I need no separate check for absent prices. For example, if the block starts 70, 4, 1250 and then has 70, 4, 1260, the second entry is refused with an `IllegalArgumentException` naming tag 70 and length 4. An entry of 70, 8 is refused on its length in the same way.

A buffer with too little left is a different matter from a malformed one. The absolute reads would report it as an index problem, which says little to a caller used to relative reads. I check `remaining()` first and throw `BufferUnderflowException`, the type `java.nio` itself uses when a relative get runs out. With 59 bytes left the call throws that; with 60 it reads everything; with 80 it reads 60 and leaves 20 for the next reader. Byte order follows the buffer's setting, as it does on the writing side.

Total volume needs care because it looks like one more price field. `deserialize` does not touch it, so a `PriceInfo` that already holds a volume keeps it, and I put that on the field as a comment. Setting it to zero in `deserialize` would make a missing value look like a received one, and wiping out a number that the caller supplied some other way is not this method's business.

On the request I add `readPriceInfo`. The header says instances come from inside the assembly, and a reader on `PriceInfo` alone would oblige each caller to obtain one, fill it and attach it. The method builds a fresh `PriceInfo`, deserializes into it and attaches it only afterwards, so a bad block leaves the earlier price info in place. Using a fresh object also means that anyone still holding the earlier one does not see its prices change. The consequence is that its total volume is 0 until somebody sets it, and the method's summary says so. The buffer has to stand at the start of the price block, past the symbol; reading the symbol stays with the caller.

The two accessors that map a tag to a field, `getTagged` and `setTagged`, sit together at the end of the class and are private. I prefer them to a pair of arrays matched by index, because there a swapped position would silently exchange high and last. `getTagged` throws for a tag it does not know, which can only happen if someone extends `WireTags` and forgets the accessor; that surfaces on the first write. `setTagged` only ever receives tags from `WireTags`, so I leave it without such a branch.

A test should first pin the written bytes for the example above and the size of 60, since that is what must not move. Next comes a round trip through `readPriceInfo` with five different values, so that a swapped field shows up, then the same block with its entries shuffled. For failures I would cover 59 remaining bytes, an unknown tag, a repeated tag and a length of 8, each time asserting that the position and the attached price info are unchanged. A last case starts reading at a position other than zero with extra bytes behind the block and checks that the position advances by exactly 60.

@@ -4,7 +4,9 @@
  * come from inside this assembly, and the price info is attached afterwards through setPriceInfo.
  * PriceInfo writes its values into a ByteBuffer as tagged entries of three ints each, and
  * getSerializeSize gives the byte count that serialize writes, so a caller can size the buffer
- * first. The request is sent as a REQUEST with message id 1506 and broker key 14.
+ * first. deserialize reads the same entries back, and readPriceInfo does so into a new PriceInfo
+ * that it then attaches to the request. The request is sent as a REQUEST with message id 1506 and
+ * broker key 14.
  */
 using System;
 using com.telnenix.beans.@field.objects;
@@ -71,6 +73,18 @@
 			this.priceInfo = priceInfo;
 		}
 
+		/// <summary>
+		/// Reads a price block from the buffer's position and attaches it as a new PriceInfo, whose
+		/// total volume is 0 because the block does not carry it. If the block is short or malformed
+		/// the exception passes through and the price info attached before stays in place.
+		/// </summary>
+		public virtual void readPriceInfo(ByteBuffer buffer)
+		{
+			PriceInfo received = new PriceInfo(this);
+			received.deserialize(buffer);
+			this.priceInfo = received;
+		}
+
 		public virtual int getMessageId()
 		{
 			return 1506;
@@ -118,6 +132,28 @@
 			/// </summary>
 			private const int IntFieldSize = 12;
 
+			/// <summary>
+			/// The length written in each entry: its value is one 4-byte int.
+			/// </summary>
+			private const int IntValueLength = 4;
+
+			private const int HighTag = 70;
+
+			private const int LowTag = 71;
+
+			private const int OpenTag = 72;
+
+			private const int LastTag = 73;
+
+			private const int PCloseTag = 76;
+
+			/// <summary>
+			/// The tags of the price block in the order they are written.
+			/// </summary>
+			private static readonly int[] WireTags = new int[] { HighTag, LastTag, LowTag, OpenTag, PCloseTag };
+
+			private static readonly int WireSize = WireTags.Length * IntFieldSize;
+
 			private int open;
 
 			private int last;
@@ -128,6 +164,7 @@
 
 			private int pClose;
 
+			// Not part of the price block: serialize does not write it and deserialize leaves it alone.
 			private int totalVol;
 
 			[LineNumberTable(new byte[]
@@ -144,7 +181,7 @@
 				// bytes. ByteBuffer.putInt follows the buffer's byte order and throws
 				// BufferOverflowException when fewer than 4 bytes remain.
 				buffer.putInt(ordinal);
-				buffer.putInt(4);
+				buffer.putInt(IntValueLength);
 				buffer.putInt(value);
 			}
 
@@ -195,30 +232,56 @@
 			})]
 			public virtual void serialize(ByteBuffer buffer)
 			{
-				// Writes five entries in a fixed order (high, last, low, open, previous close),
-				// each under its own tag, and totalVol is not among them; the reader's order has
-				// to match this one.
-				putInt(buffer, 70, high);
-				putInt(buffer, 73, last);
-				putInt(buffer, 71, low);
-				putInt(buffer, 72, open);
-				putInt(buffer, 76, pClose);
+				// Writes one entry for each tag in WireTags, and totalVol is not among them.
+				// deserialize goes by tag, but the receiving side may rely on the order, so it
+				// has to stay as it is.
+				for (int i = 0; i < WireTags.Length; i++)
+				{
+					putInt(buffer, WireTags[i], getTagged(WireTags[i]));
+				}
+			}
+
+			/// <summary>
+			/// Reads the entries that serialize writes, in any order, and moves the buffer past them.
+			/// Throws BufferUnderflowException when the block is short and IllegalArgumentException
+			/// when an entry is unknown, repeated or of the wrong length; the prices and the buffer's
+			/// position are then unchanged.
+			/// </summary>
+			public virtual void deserialize(ByteBuffer buffer)
+			{
+				if (buffer.remaining() < WireSize)
+				{
+					throw new BufferUnderflowException();
+				}
+
+				int start = buffer.position();
+				int[] values = new int[WireTags.Length];
+				bool[] found = new bool[WireTags.Length];
+				for (int i = 0; i < WireTags.Length; i++)
+				{
+					int offset = start + i * IntFieldSize;
+					int tag = buffer.getInt(offset);
+					int length = buffer.getInt(offset + 4);
+					int index = Array.IndexOf(WireTags, tag);
+					if (index < 0 || found[index] || length != IntValueLength)
+					{
+						throw new java.lang.IllegalArgumentException("Bad price entry: tag " + tag + ", length " + length);
+					}
+					found[index] = true;
+					values[index] = buffer.getInt(offset + 8);
+				}
+
+				// Every tag has been seen exactly once here, so all prices can be taken over.
+				for (int i = 0; i < WireTags.Length; i++)
+				{
+					setTagged(WireTags[i], values[i]);
+				}
+				buffer.position(start + WireSize);
 			}
 
 			public virtual int getSerializeSize()
 			{
-				int size;
-
-				// Adds 12 once for each entry that serialize writes, giving 5 × 12 = 60; any entry
-				// added to serialize or removed from it has to be counted here as well, or a
-				// buffer sized from this value will be too small or too large.
-				size = 0;
-				size += 12;
-				size += 12;
-				size += 12;
-				size += 12;
-				size += 12;
-				return size;
+				return WireSize;
 			}
 
 			public virtual int getOpen()
@@ -279,6 +342,49 @@
 			public virtual void setTotalVol(int totalVol)
 			{
 				this.totalVol = totalVol;
+			}
+
+			// getTagged and setTagged tie each tag in WireTags to its field; a new tag needs a case
+			// in both.
+			private int getTagged(int tag)
+			{
+				switch (tag)
+				{
+					case HighTag:
+						return high;
+					case LastTag:
+						return last;
+					case LowTag:
+						return low;
+					case OpenTag:
+						return open;
+					case PCloseTag:
+						return pClose;
+					default:
+						throw new java.lang.IllegalArgumentException("Unknown price tag " + tag);
+				}
+			}
+
+			private void setTagged(int tag, int value)
+			{
+				switch (tag)
+				{
+					case HighTag:
+						high = value;
+						break;
+					case LastTag:
+						last = value;
+						break;
+					case LowTag:
+						low = value;
+						break;
+					case OpenTag:
+						open = value;
+						break;
+					case PCloseTag:
+						pClose = value;
+						break;
+				}
 			}
 		}
 	}
